When a sign-in detail is missing, the auth event args do not say so consistently. An external-provider sign-in reports a missing one-time token, client agent or in-app token as null. A hub auth event passes on whatever it holds, so a blank string looks like a real value. A blank email or preferred language from a profile also gets through, on both paths.

Anything blank should arrive as null whichever way the user signed in. Email and language should arrive without surrounding white space. Tokens and client agent that do hold something must stay exactly as sent.

There are two ways to build a CIdAuthEventArgs here, and they disagree about what "absent" looks like. The external-token path writes literal nulls for the one-time token, the client agent and the in-app token, because such a sign-in has none of them. The hub path hands over proto.OneTimeAuthToken, proto.ClientAgent and proto.InAppToken untouched. If the event carries an empty string in one of those, the args carry an empty string too, and a consumer testing for null concludes that a token is there.

The profile fields have the same weakness on both paths. A missing profile gives a null email and language through the null-conditional reads, but a profile that exists with an empty email gives an empty string. So one fact, "we have no email", has two spellings depending on whether the profile object came along. Protobuf messages commonly represent an unset string as an empty one, so this is probably an ordinary state for a hub event and not an exotic one.

Take a hub event with one-time token "abc", client agent "", in-app token "", and a profile with email " a@b " and preferred language "". Today the args receive "abc", "", " a@b ", "" and "" for token, agent, email, language and in-app token. With the new behaviour they receive "abc", null, "a@b", null and null. The user id, the auth method and the first-authentication flag go through as they do now.

Null is the right spelling to settle on, not the empty string. The external path already passes null in all three of the token and agent positions, and a missing profile already yields null for the email and the language. Every one of these positions therefore receives null today, and whoever reads the args has to cope with it already. Going the other way would turn existing nulls into empty strings and change what every external sign-in reports.

I want two rules, not one, because the values differ in kind. Tokens and the client agent are opaque: this code has no business altering them, so ValueOrNull only decides whether there is anything there and otherwise returns the same string. A token of " abc" stays " abc". Email and language are human-facing text where outer white space carries no meaning, so TrimmedOrNull strips it first and then applies the same absence rule. Building the second on the first keeps the definition of "blank" in one place.

Folding both paths into one shared builder is tempting, since they fill the same constructor. I am leaving that alone: the two sources have different fields, three of the arguments are constant nulls on the external side, and a builder with eight parameters would only repeat the constructor. Normalising each argument where it is passed is easier to check. With the calls wrapped, the two-line argument lists become hard to read, so I put one argument on each line, which also makes the positional nulls in the external path easier to match up. The plain nulls there need no wrapping.

The null cases have to stay safe. TrimmedOrNull uses a null-conditional Trim, so a missing profile still flows through as null without an exception. An existing test translates an external result built with no profile and a newly-created flag of true, using ExternalTokenType.Apple. It gets a user id of 0, an auth method of Apple, null for email and language, a first-authentication flag of true and null for the rest, both before and after. A user id of 0 for a missing profile is left as it is, since that is a number and outside this question.

Two comments need care. The summary on the hub overload says the token, client agent and in-app token are copied straight from the event, which stops being true for blank ones, so it has to describe the new rule. The opening comment should also state that absent text is null on both paths. The visible differences for consumers are null where a blank string used to arrive, and an email or language without its surrounding white space; any code that compares these values with an empty string, or calls a member on them without a null check, still has to be checked.

Tests should pin the hub path with blank token, agent and in-app token giving null, and with a padded token coming back unchanged. For the profile, each path needs a case where email and language are empty, one where they hold only white space, and one where they are padded around real text. The case with no profile should stay covered on both paths, so that the trimming never becomes a null reference.

@@ -2,6 +2,9 @@
  * Builds CIdAuthEventArgs from either a hub auth event or an external-token sign-in result,
  * mapping each source's auth method enum onto CIdAuthMethod. Both paths read the user id, email
  * and preferred language from a profile that may be absent.
+ *
+ * Text that is missing is always null in the event args, whichever source it comes from: a blank
+ * token, client agent, email or language is never passed on as an empty string.
  */
 using System;
 using Core.Container.Attributes;
@@ -15,8 +18,9 @@
     public sealed class CIdAuthEventTranslator : ICIdAuthEventTranslator
     {
         /// <summary>
-        /// Token, client agent, first-authentication flag and in-app token are copied straight from
-        /// the event.
+        /// The first-authentication flag is copied straight from the event. So are the token, client
+        /// agent and in-app token, except that a blank one becomes null, as it is for a sign-in
+        /// through an external provider.
         /// </summary>
         public CIdAuthEventArgs ToDomain(ProtoCHPellaroAuthEvent proto)
         {
@@ -24,8 +28,15 @@
 
             // With no profile, the user id becomes 0 and the email and language null, and the
             // event args are still built.
-            return new CIdAuthEventArgs(proto.OneTimeAuthToken, ToDomain(proto.AuthMethod), proto.ClientAgent,
-                profile?.UserId ?? 0, profile?.Email, profile?.PreferredLanguage, proto.IsFirstAuthentication, proto.InAppToken);
+            return new CIdAuthEventArgs(
+                ValueOrNull(proto.OneTimeAuthToken),
+                ToDomain(proto.AuthMethod),
+                ValueOrNull(proto.ClientAgent),
+                profile?.UserId ?? 0,
+                TrimmedOrNull(profile?.Email),
+                TrimmedOrNull(profile?.PreferredLanguage),
+                proto.IsFirstAuthentication,
+                ValueOrNull(proto.InAppToken));
         }
 
         /// <summary>
@@ -36,8 +47,15 @@
         {
             var profile = result.Profile;
 
-            return new CIdAuthEventArgs(null, ToDomain(externalTokenType), null,
-                profile?.UserId ?? 0, profile?.Email, profile?.PreferredLanguage, result.IsNewlyCreated, null);
+            return new CIdAuthEventArgs(
+                null,
+                ToDomain(externalTokenType),
+                null,
+                profile?.UserId ?? 0,
+                TrimmedOrNull(profile?.Email),
+                TrimmedOrNull(profile?.PreferredLanguage),
+                result.IsNewlyCreated,
+                null);
         }
 
         private static CIdAuthMethod ToDomain(ExternalTokenType externalTokenType)
@@ -78,5 +96,23 @@
                     return CIdAuthMethod.Email;
             }
         }
+
+        /// <summary>
+        /// For opaque values such as tokens and the client agent: one that is empty or only white
+        /// space counts as absent, any other is passed on character for character.
+        /// </summary>
+        private static string ValueOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// For the email and preferred language: surrounding white space is dropped, and the value
+        /// counts as absent when nothing is left.
+        /// </summary>
+        private static string TrimmedOrNull(string value)
+        {
+            return ValueOrNull(value?.Trim());
+        }
     }
 }
